When the available entries of a navigation shrink so far that none of its listed entries remains enabled, the selection stays on the entry that has just been disabled, and nothing is announced. Listeners then go on presenting a page the user should no longer reach. In that situation the selected item should become None, with the usual change notification. When entries are enabled again, the previous entry should be selected again if it is among them, otherwise the first enabled one, with its views refreshed. A None that was never replaced, or that a caller chose, must stay None.

The AvailableItems setter stores the new mask, announces it, and then checks whether the mask still contains the selected item. If it does not, the setter walks the list in order and selects the first entry the mask contains. That works as long as some entry qualifies. If none does, the loop simply runs out: nothing is assigned, nothing is raised, and the selected item keeps a value that the mask it sits beside no longer allows. The cause is a missing outcome for the search, not a wrong comparison.

Take a list of two entries with flags 1 and 4, mask 5, and 4 selected. Setting the mask to 1 works today: 4 is not contained, entry 1 is, and the selection moves to 1. Setting the mask to 0 does not: neither 1 nor 4 is contained in 0, so the selection stays at 4 and only AvailableItems is announced. With the new lines the second case finds no target, stores None as the selection and raises SelectedItem. The first case still ends on 1 through the same setter.

The smallest remedy would be to assign None after a fruitless loop and stop there. That would trade one fault for another. None is contained in every mask, and a None selection is deliberately left alone when the mask changes, so a navigation emptied once would stay empty after its entries came back. Today the stale value hides this: going from 5 to 0 and back to 5 leaves 4 selected throughout, and it happens to be right again at the end. I don't want to lose that result, so the entry that was taken away has to be remembered.

The other simple idea is to treat every None as a gap to be filled whenever something is enabled. That would change what a fresh navigation does: it starts at None, and setting its mask does not pick an entry. It would also override a caller who assigns None on purpose. So I keep two kinds of None apart with a private field, _displacedItem, which holds the entry an emptied selection was taken from and is None at all other times.

With that field the setter first works out which entry the selection stands for: the selected item itself, or the displaced one when the selection is None. If both are None there is nothing to do, which keeps the present treatment of an unset selection. Otherwise the target is that entry if the mask contains it, or else the first listed entry the mask contains. FirstOrDefault gives the enum's zero value when nothing matches, and that is None, since only a zero flag is contained in every mask, as the existing comment says of None.

Continuing the example, after the mask drops from 5 to 0 the selection is None and the displaced entry is 4. Raising the mask to 5 selects 4 again. Raising it to 1 instead selects 1, which is also where the present lines end up from the stale 4. Setting it to 0 a second time finds None as the target while None is already selected, so nothing is raised and 4 is still remembered.

The two fields have to change together, and before anyone is told. If the displaced entry were written after the notification, a listener that responded by changing the mask or the selection would have its outcome overwritten on return. A small StoreSelection method therefore sets both and then raises SelectedItem. The SelectedItem setter uses it with None as the displaced entry, so any accepted selection, including an explicit None, ends the memory. A rejected value never gets that far and leaves it intact.

Selecting a real entry again still goes through the public setter, so its related views refresh before the value is stored. That does make one visible difference: today, re-enabling a stale entry raises nothing for SelectedItem, whereas now it is a genuine change from None and is announced, with a refresh if that entry has one. I think that is correct, because the page has been left in between. Going to None can skip the setter, since no refresh condition there concerns None.

MainViewModel builds several of these navigations and assigns SelectedItem on them after testing AvailableItems for the destination; that keeps working, because the acceptance check is the same. What still has to be checked is whatever maps the selected item to a page, since it may now receive None after start-up. It probably copes already, as None is also the initial value.

A test should pin down the empty mask giving None with exactly one SelectedItem notification, a second empty mask giving none, and the return to the former entry or, failing that, to the first enabled one in list order. It should also cover the two cases that must not reselect: a navigation that has only ever been None, and one where None is assigned while the mask is empty. Entries without refresh conditions are probably the easiest to use, as they avoid touching other view models.

@@ -1,6 +1,7 @@
 /*
  * Tracks which navigation entries are enabled, as a combined flag mask, and which single entry is
- * selected. Shrinking the mask moves the selection to the first still-enabled list entry. Each
+ * selected. Shrinking the mask moves the selection to the first still-enabled list entry, or to
+ * None when no list entry is left; that selection returns once entries are enabled again. Each
  * accepted selection refreshes its matching views before it is stored and announced.
  */
 using System;
@@ -21,6 +22,12 @@
 
         private NavigationItemType _availableItems = NONE;
         private NavigationItemType _selectedItem = NONE;
+
+        /// <summary>
+        /// The entry that was selected when the mask last left no list entry enabled. None unless
+        /// the selection is empty for that reason.
+        /// </summary>
+        private NavigationItemType _displacedItem = NONE;
 
         public NavigationViewModel(List<NavigationItemType> items)
         {
@@ -51,21 +58,23 @@
                 // Listeners get the new mask before any reselection below.
                 RaisePropertyChanged( () => AvailableItems );
 
-                // If our selected item isn't available any longer, select the first item which is available:
-                if (!_availableItems.HasFlag(_selectedItem))
+                // A selection emptied by an earlier mask still stands for the entry it was taken
+                // from. Any other None is kept rather than replaced by the first entry.
+                NavigationItemType wanted = ( _selectedItem == NONE ) ? _displacedItem : _selectedItem;
+                if ( wanted != NONE )
                 {
-                    // HasFlag(None) is true for any mask, so a None selection is kept rather than
-                    // replaced by the first entry.
-                    for ( int i = 0; i < _items.Count; ++i )
-                    {
-                        if ( _availableItems.HasFlag( _items[i] ) )
-                        {
-                            // Goes through the setter so the related views refresh and the change
-                            // is announced.
-                            SelectedItem = _items[i];
-                            break;
-                        }
-                    }
+                    // If that item isn't available, take the first item which is. HasFlag(None) is
+                    // true for any mask, so None is the zero value returned when there is no such item.
+                    NavigationItemType target = _availableItems.HasFlag( wanted )
+                        ? wanted
+                        : _items.FirstOrDefault( item => _availableItems.HasFlag( item ) );
+
+                    if ( target == NONE && _selectedItem != NONE )
+                        StoreSelection( NONE, wanted );
+                    else if ( target != _selectedItem )
+                        // Goes through the setter so the related views refresh and the change
+                        // is announced.
+                        SelectedItem = target;
                 }
             }
         }
@@ -76,7 +85,7 @@
             set
             {
                 // A value not fully contained in the mask is ignored with no notification, while
-                // None always passes.
+                // None always passes and, once chosen here, is not replaced when the mask changes.
                 if (_availableItems.HasFlag( value ) )
                 {
                     // A group entry refreshes all of its sub-views and a sub-entry refreshes only
@@ -102,10 +111,20 @@
                     if ( ( value == NavigationItemType.OobIndications ) || ( value == NavigationItemType.OobiSubscriptionsStatus ) )
                         MainViewModel.OobiSubscriptionsStatus.RefreshView();
 
-                    _selectedItem = value;
-                    RaisePropertyChanged( () => SelectedItem );
+                    StoreSelection( value, NONE );
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the selection together with the entry it displaces, then announces it. Both are
+        /// set first, so a listener may change the mask or the selection in response.
+        /// </summary>
+        private void StoreSelection( NavigationItemType item, NavigationItemType displaced )
+        {
+            _displacedItem = displaced;
+            _selectedItem = item;
+            RaisePropertyChanged( () => SelectedItem );
+        }
     }
 }
